Every non-base state lasts for the same single stateDuration before the object falls back to its base state. A component with several states cannot give a short flash one duration and a longer animation another. It also cannot keep a state, such as "opened", until the next message arrives. Designers should be able to set an optional duration per state, alongside stateNames and stateSwitchMessages, including a way to say "never revert". Components that do not set per-state durations must behave exactly as they do now.

Today the component keeps three things in step: the name of the current state, the instantiated child, and a timer dTime. dTime is reset on every swap. In Update, any state other than baseStateName is swapped back to the base state as soon as dTime reaches stateDuration. That field is a single float with a default of 1 and is shared by every entry in stateNames. Whatever message arrives, the state it selects lives for exactly stateDuration seconds. Nothing distinguishes one state from another except its prefab.

This is the gap. The Russian comment on stateDuration says a return to the base state happens "if it is set", which suggests the author wanted a state that does not return. But no value produces that. A zero or negative stateDuration just makes `dTime >= stateDuration` true on the next frame, so the state flickers and disappears. Giving different states different lifetimes is also impossible without splitting them across several components.

The file already models per-state data as parallel arrays: the message at index i selects stateNames[i]. The natural extension is a third optional array, stateDurations, indexed the same way. I considered reinterpreting a non-positive stateDuration as "stay forever". That would silently change the behaviour of any component that currently relies on the instant revert, and it still would not allow per-state values. The parallel array keeps stateDuration's meaning untouched and only adds to it.

The semantics of an entry need care, because Unity serialises an unset float as 0 and often leaves arrays shorter than their siblings. A positive entry is that state's duration. A zero entry, a missing entry (array too short), or no array at all falls back to stateDuration, so an untouched inspector behaves as before. A negative entry means the state stays until the next message. I resolve that to float.PositiveInfinity rather than adding a separate check in Update. That way the comparison `dTime >= currentDuration` simply never succeeds, and the existing condition shape stays the same. It also means a negative stateDuration keeps doing what it does today, because only stateDurations entries map to infinity.

To carry the resolved value, I add a currentDuration field next to dTime. updateState, which is private, takes the duration as a second parameter and stores it alongside currentStateName when it resets dTime. The timeout in Update compares against currentDuration instead of stateDuration, and its comment has to say so. The revert call in Update passes stateDuration. The base state never times out because of the `currentStateName != baseStateName` guard, so that value is never consulted, but it keeps the field meaningful. Start does not go through updateState. currentDuration therefore starts at 0, which is harmless while the base state is shown.

CatchMessage currently remembers only the name selected by the last matching index. It also has to remember that index, so the duration comes from the same position. When a message appears twice the later index wins, and the duration has to follow the same index. A small helper, getDuration, does the lookup and the fallbacks so CatchMessage stays short. The header comment has to describe the new array and its rules, because it currently says the object returns after stateDuration unconditionally.

Take stateNames {"Hit", "Open"}, stateSwitchMessages {"hit", "open"}, stateDuration 1 and stateDurations {0.5, -1}. Today "hit" shows Hit and reverts once dTime reaches 1, and "open" shows Open and also reverts at 1. With the new lines, "hit" reverts once dTime reaches 0.5. "open" shows Open indefinitely, until another message such as "hit" replaces it and restarts the timer with 0.5. With stateDurations left empty, or as {0, 0}, both states revert at 1, as they do now.

Some edge cases remain. A message whose state is baseStateName itself still never times out, because the guard in Update is unchanged. Re-sending the same message still recreates the child and resets dTime. For a persistent state it stays persistent, since currentDuration is recomputed from the same index. A stateDurations array longer than stateNames is harmless, because it is only indexed by positions that matched a message. stateNames still has to be at least as long as stateSwitchMessages, as before.

A test should pin down four cases: the fallback when the array is null, empty or short; a zero entry falling back to stateDuration; a positive entry overriding it in both directions (shorter and longer than stateDuration); and a negative entry surviving well past stateDuration, then being replaced by a later message whose own duration applies. It should also confirm that a component with no stateDurations reverts after exactly stateDuration, as today.

@@ -1,8 +1,11 @@
 /*
  * Shows one child object instantiated from the Resources prefab named after the current state. The
  * child is swapped when a matching message arrives, and the object returns to the base state after
- * stateDuration. stateSwitchMessages and stateNames are parallel arrays: the message at index i
- * selects the state at index i. Each swap deletes the previous child and resets the timer.
+ * the state's duration. stateSwitchMessages and stateNames are parallel arrays: the message at index
+ * i selects the state at index i. stateDurations is an optional third parallel array: a positive
+ * entry is that state's duration, a negative entry keeps the state until the next message, and a
+ * zero or missing entry falls back to stateDuration. Each swap deletes the previous child and resets
+ * the timer.
  */
 using UnityEngine;
 
@@ -17,9 +20,12 @@
 
     public string[] stateSwitchMessages;
 
+    public float[] stateDurations; //длительность каждого состояния (параллельно stateNames): 0 или нет значения - stateDuration, отрицательное - без возврата
+
     GameObject state;
     string currentStateName;
     float dTime;
+    float currentDuration;
 
 
 
@@ -47,12 +53,12 @@
         dTime += Time.deltaTime;
 
         // The base state never times out; any other state reverts to the base state once dTime
-        // reaches stateDuration.
+        // reaches currentDuration, which is infinite for a state that should stay.
         if (currentStateName != baseStateName)
         {
-            if (dTime >= stateDuration)
+            if (dTime >= currentDuration)
             {
-                updateState(baseStateName);
+                updateState(baseStateName, stateDuration);
             }
         }
     }
@@ -65,16 +71,21 @@
     protected override void CatchMessage(string message)
     {
         string newState = null;
-        // The loop runs to the end, so when a message appears twice the later index wins.
+        int newIndex = -1;
+        // The loop runs to the end, so when a message appears twice the later index wins, and the
+        // duration is taken from that same index.
         // stateNames must be at least as long as stateSwitchMessages.
         for (int i = 0; i < stateSwitchMessages.Length; i++)
         {
             if (stateSwitchMessages[i] == message)
+            {
                 newState = stateNames[i];
+                newIndex = i;
+            }
         }
         if (newState != null)
         {
-            updateState(newState);
+            updateState(newState, getDuration(newIndex));
         }
     }
 
@@ -83,11 +94,12 @@
 
 
 
-    void updateState(string stateName)
+    void updateState(string stateName, float duration)
     {
         deleteState(state);
         state = getState(stateName);
         currentStateName = stateName;
+        currentDuration = duration;
         dTime = 0;
     }
 
@@ -111,6 +123,21 @@
         return state;
     }
 
+    float getDuration(int index)
+    {
+        // stateDurations is optional and may be shorter than stateNames; a missing or zero entry
+        // falls back to stateDuration, a negative one means the state stays until the next message.
+        if (stateDurations != null && index >= 0 && index < stateDurations.Length)
+        {
+            float duration = stateDurations[index];
+            if (duration < 0)
+                return float.PositiveInfinity;
+            if (duration > 0)
+                return duration;
+        }
+        return stateDuration;
+    }
+
     void deleteState(GameObject obj)
     {
         ObjBase.Delete(obj);
